When stored app files are purged, a single file that cannot be deleted, for example because it is locked, ends the whole purge and leaves every later file on disk. The purge should still clear all the files it can and report each one it could not.

The loop in Purge calls File.Delete with no protection of its own, so the first exception leaves the foreach and lands in the general catch. That handler logs "File storage purging went bad" with the exception and its message and does nothing more, and the files after the failing one are never tried. The adapter is registered as a singleton, so the purge probably happens once per process, and whatever is left would stay until a later start. If the same file is still blocked then, the purge stops there again.

The failure belongs to one file, so I want to handle it per file, inside the loop. Wrapping the delete and its success message together keeps "was removed during purge action" from being logged for a file that is still there. I catch only IOException and UnauthorizedAccessException, which are what File.Delete raises for a file in use, a read-only or forbidden file, or a path that is really a directory. Catching everything would also hide faults that concern the whole run, such as a missing physical path; those should keep reaching the outer handler. Retrying a locked file is another possibility, but it would eat into the time limit for little gain.

Take three entries a, b and c, with b locked by another process on Windows. Today a is deleted, b throws, and c remains, with one general error logged. With the new lines a and c are deleted, and b is logged as an error under its own name. If nothing is blocked, all three go and the messages are the same as now. The visible difference for someone reading logs is that a blocked file gets its own message instead of the general one.

The cancellation check stays outside the inner try, and a timeout still ends the loop before the next file. The comment in the general catch says any other error stops the purge at that file, which will no longer hold, so it needs rewording. A test should place an undeletable entry, such as a subfolder, among ordinary files, construct the adapter, and check that every ordinary file is gone wherever the entry falls in the order.

@@ -109,8 +109,17 @@
                     foreach (var fi in allFiles)
                     {
                         _tokenSource.Token.ThrowIfCancellationRequested();
-                        File.Delete(fi.PhysicalPath);
-                        _logger.LogInformation("File " + fi.Name + " was removed during purge action.");
+                        try
+                        {
+                            File.Delete(fi.PhysicalPath);
+                            _logger.LogInformation("File " + fi.Name + " was removed during purge action.");
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // A locked or protected file concerns only itself, so the purge goes on
+                            // with the next one.
+                            _logger.LogError(ex, "File {name} could not be removed during purge action.", fi.Name);
+                        }
                     }
                 }
             }
@@ -120,7 +129,8 @@
             }
             catch (Exception ex)
             {
-                // Any other error stops the purge at that file, and the remaining files stay in
+                // Files that cannot be deleted are handled in the loop. Any other error, such as a
+                // failure to list the folder, stops the purge and leaves the remaining files in
                 // place.
                 _logger.LogError(ex, "File storage purging went bad: " + ex.Message);
             }
